In the HT0006 calculation, the link between an article text, its code in C27 and the column that receives C2's text is spread over separate pieces of code that agree only through repeated bare numbers. The 計算方法 codes in C34 are spelled out by hand in the same way, and the percentage rule is written out twice. Supporting another article means finding every piece, and a missed one silently loses text. Please rework this so that each choice and the percentage rule are stated once and easy to extend. All calculated results must stay exactly as they are today.

The row loop turns two text choices into numbers. C1 holds an article text, and a switch writes 1 to 4 into C27, or 0 when nothing matches. Then C27 is read back into title_flags_, and four separate lines compare that value with 1, 2, 3 and 4 to decide which of C28, C29, C39 and C40 receives the text of C2.

So one fact, namely that a given article has a given code and a given target column, lives in two places joined only by a bare number. If someone adds a fifth case to the switch and forgets the matching assignment, the row gets code 5 and the C2 text goes nowhere. No exception appears, because every one of the four comparisons is simply false and each column is set to an empty string.

The 計算方法 part has the same shape on a smaller scale. An if chain compares C23 with two texts and writes 1, 2 or 0 into C34. It is the same rule as for C1: an exact match gives a number counted from 1, anything else gives 0. Having it written once as a switch and once as an if chain hides that they are the same thing.

The summary has a third repetition. T_1_1_6 and T_1_1_9 each carry the full expression: test T_1_1_1 against zero, divide, multiply by 100, and pass the result to Utility.RoundDown with -3. Only the numerator differs. If the rounding or the zero case ever has to change, both lines have to change together, and nothing in the code enforces that.

I want the choices to be data. ArticleTexts lists the four article texts in code order, ArticleColumns lists the target columns in the same order, and MethodTexts lists the two method texts. GetChoiceCode returns the position of a text counted from 1, or 0 when it is absent. CalculatePercentage holds the ratio rule. The loop then only says which list goes with which column.

Array.IndexOf fits the lookup well. For a string array it compares with ordinal equality, which is what both the switch and the == comparison do now, so there is no change in case or width sensitivity. It returns -1 for a missing text in these zero-based arrays, and adding 1 turns that into precisely the 0 that the default branch and the final else write today.

Take a row where C1 is 旧43条第1項 and C2 is 3. At present the switch writes 3 into C27, the read-back gives 3, and only the C39 line copies "3"; C28, C29 and C40 become empty. With the lists, the text sits at index 2, so the code is again 3. The loop over ArticleColumns matches at i equal to 2, which is C39, and the other three columns are emptied.

Now take an empty C1. Today the default branch gives 0 and all four columns end up empty. With the lists, the lookup gives 0, and since i + 1 starts at 1 no column can match, so all four are emptied as well. The loop has to write every column on every row, not just the matching one, because a user may switch from one article to another and the old column would otherwise keep stale text.

The method texts need one bit of care: 償　却 contains a full-width space. I carry it over character for character. A C23 value of 償却 without that space gives 0 today and still gives 0 afterwards. Accepting the narrower spelling might look friendly, but it would change results, and that is not what is wanted here.

For the percentages, T_1_1_1 = 400 with T_1_1_4 = 50 gives 12.5 going into Utility.RoundDown with -3, under the present expression and inside CalculatePercentage alike. A zero T_1_1_1 gives 0 without dividing in both. The one difference is that the numerator is now read before the zero test, as an argument. That is harmless, as T_1_1_4 and T_1_1_7 have each been assigned on a line just before. The two calls stay where the old assignments are, so the order of the summary steps is intact.

I considered putting each article's text and column in a small class of its own, which would make it impossible for the two lists to differ in length. For four entries that is more scaffolding than content, and the methods have no column to put in it, so they would need a second lookup. Two adjacent lists with a comment stating the shared order, and one lookup serving both choices, read more simply. The remaining risk is a text added without its column, but the two are now next to each other and not separated by a switch.

I keep the writes in their present order, C27 first and then the four columns, in case something listens to column changes on the table. I also keep the code in a local variable instead of reading C27 back. That makes one existing comment false: the one near BeginEdit says the C27 read relies on seeing a value just written. The dependency that is left is C21, whose negative value becomes 0 before C22 is computed from it, so the comment should name that instead.

Nothing outside this class should notice. CalculateMain creates the calculator with new CalculateHT0006(), and that keeps working because no constructor is introduced. The lists and both helpers are private and static, and the lists are only read, so sharing them between instances costs nothing. The values written into C27 and C34 are still Int32, as the literals are now, so whatever reads those columns gets the same type.

A test should pin the whole mapping down rather than the helpers. For each of the four article texts it should check C27 and all four text columns, including the three that must be empty, and then do the same for an unknown text. It should change a row from one article to another and recalculate, to prove that the old column is cleared. For C23 it should cover both texts, the spelling without the full-width space, and an empty value. For the summary, one case with a non-zero T_1_1_1 and one with zero are enough to hold both percentages in place.

@@ -13,6 +13,26 @@
 {
 	public class CalculateHT0006 : ICalculate
 	{
+		// 該当条文. The position of a C1 text, counted from 1, is its code in C27; the same position
+		// in ArticleColumns is the column that receives C2's text for that article.
+		private static readonly string[] ArticleTexts =
+		{
+			"43条第1項",
+			"68条の16第1項",
+			"旧43条第1項",
+			"旧68条の16第1項",
+		};
+		private static readonly string[] ArticleColumns =
+		{
+			"C28",  // 928.2ZP 11
+			"C29",  // 928.2ZP 15
+			"C39",  // 928.2ZP 35
+			"C40",  // 928.2ZP 39
+		};
+
+		// 計算方法. The position of a C23 text, counted from 1, is its code in C34.
+		private static readonly string[] MethodTexts = { "償　却", "準備金" };
+
 	    #region ICalculate メンバ
 
 	    /// <summary>
@@ -34,7 +54,7 @@
           {
               DataRow dr_ = D.T.Tables["HT00061"].Rows[row_index];
               // Edits stay proposed until EndEdit, and reading a column in between returns the
-              // value just written; the C27 read further down relies on this.
+              // value just written; computing C22 from the clamped C21 relies on this.
               dr_.BeginEdit();
 
               // C21 must hold a boxed Int32, or the cast throws. A negative rate becomes 0 before
@@ -55,50 +75,20 @@
               dr_["C22"] = dr_["C21"].ToString() != "" ? Utility.RoundDown((decimal)dr_["C18"] * System.Convert.ToDecimal(dr_["C21"]) / 100M, 0) : 0;
 
               // 該当条文
-              switch (dr_["C1"].ToString())
-              {
-                 // Exact article text in C1 gives code 1 to 4 in C27. Any other text, including an
-                 // empty one, gives 0.
-                 case "43条第1項":
-                     dr_["C27"] = 1;
-                     break;
-                 case "68条の16第1項":
-                     dr_["C27"] = 2;
-                     break;
- 
-                 case "旧43条第1項":
-                     dr_["C27"] = 3;
-                     break;
-                 case "旧68条の16第1項":
-                     dr_["C27"] = 4;
-                     break;
-
-                 default:
-                     dr_["C27"] = 0;
-                     break;
-              }
+              // Exact article text in C1 gives its code in C27. Any other text, including an empty
+              // one, gives 0.
+              Int32 article_code_ = GetChoiceCode(ArticleTexts, dr_["C1"].ToString());
+              dr_["C27"] = article_code_;
 
               // For example, code 2 copies C2's text into C29 only and leaves C28, C39 and C40
               // empty. Code 0 leaves all four empty.
-              Int32 title_flags_ = (Int32)dr_["C27"];
-              dr_["C28"] = title_flags_ == 1 ? dr_["C2"].ToString() : string.Empty;  // 928.2ZP 11
-              dr_["C29"] = title_flags_ == 2 ? dr_["C2"].ToString() : string.Empty;  // 928.2ZP 15
-              dr_["C39"] = title_flags_ == 3 ? dr_["C2"].ToString() : string.Empty;  // 928.2ZP 35
-              dr_["C40"] = title_flags_ == 4 ? dr_["C2"].ToString() : string.Empty;  // 928.2ZP 39
+              for (int i = 0; i < ArticleColumns.Length; i++)
+              {
+                  dr_[ArticleColumns[i]] = article_code_ == i + 1 ? dr_["C2"].ToString() : string.Empty;
+              }
 
               // 計算方法
-              if (dr_["C23"].ToString() == "償　却")
-              {
-                  dr_["C34"] = 1;
-              }
-              else if (dr_["C23"].ToString() == "準備金")
-              {
-                  dr_["C34"] = 2;
-              }
-              else
-              {
-                  dr_["C34"] = 0;
-              }
+              dr_["C34"] = GetChoiceCode(MethodTexts, dr_["C23"].ToString());
 
               dr_.EndEdit();
           }
@@ -107,18 +97,30 @@
           // 50 give 12.5 for Utility.RoundDown with -3. A zero T_1_1_1 gives 0 instead of
           // dividing.
           D["HT0006_T_1_1_4"].C = D["HT0006_T_1_4_1"].C;
-          D["HT0006_T_1_1_6"].C = (D["HT0006_T_1_1_1"].C) != 0M ? Utility.RoundDown((D["HT0006_T_1_1_4"].C / D["HT0006_T_1_1_1"].C) * 100, -3) : 0;
+          D["HT0006_T_1_1_6"].C = CalculatePercentage(D["HT0006_T_1_1_4"].C, D["HT0006_T_1_1_1"].C);
 
           // The four T_1_4 amounts are summed first so that T_1_1_7 and T_1_1_9 see the total; for
           // example, 100 over 400 gives 25.
           D["HT0006_T_1_4_5"].C = D["HT0006_T_1_4_1"].C + D["HT0006_T_1_4_2"].C + D["HT0006_T_1_4_3"].C + D["HT0006_T_1_4_4"].C;
           D["HT0006_T_1_1_7"].C = D["HT0006_T_1_4_5"].C;
-          D["HT0006_T_1_1_9"].C = (D["HT0006_T_1_1_1"].C) != 0M ? Utility.RoundDown((D["HT0006_T_1_1_7"].C / D["HT0006_T_1_1_1"].C) * 100, -3) : 0;
+          D["HT0006_T_1_1_9"].C = CalculatePercentage(D["HT0006_T_1_1_7"].C, D["HT0006_T_1_1_1"].C);
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+        }
+
+        // Position of text_ in choices_, counted from 1, or 0 when no entry matches exactly.
+        private static Int32 GetChoiceCode(string[] choices_, string text_)
+        {
+            return Array.IndexOf(choices_, text_) + 1;
+        }
+
+        // part_ as a percentage of whole_, through Utility.RoundDown with -3. A zero whole_ gives 0.
+        private static decimal CalculatePercentage(decimal part_, decimal whole_)
+        {
+            return whole_ != 0M ? Utility.RoundDown((part_ / whole_) * 100, -3) : 0;
         }
 
         private void ClearFields(DataManager D_)
